The appointment search repeats itself on a timer, and the user has no say in it. Criteria that are still being edited get searched before anyone presses Search. A search for a relative date such as Today keeps the old day's range when the page stays open past midnight. I want automatic refresh to hold while there are unsearched edits, follow the calendar (Search too), and go back to page 1 when the days move. Users should be able to pause and resume it, with resume refreshing at once, and see its state. The interval should count from the last search.

The timer's Elapsed handler calls DoSearch(false) through InvokeAsync, and nothing stands between the tick and the search except the validity check at the top of DoSearch. The editors write straight into CurrentSearch through their setters, so the object the timer searches is the same one the user is halfway through changing. That shared object is the root of the first problem.

Take an interval of 60 seconds and a user who changes the user type 40 seconds in, meaning to change the date next. Under the present lines the tick at 60 seconds finds a valid CurrentSearch and raises RequestSearch with the new user type and the old date. The list changes under the user, who has not pressed Search. With the new behaviour the edit sets a flag, the tick sees it and returns, and the list stays as it is until Search is pressed.

The second problem is the calendar. SavedSearchChanged calls UpdateDates before it searches, so a relative search resolves against the current date at the moment it is loaded. Neither the tick nor the Search button does that; both go directly to DoSearch. Suppose a Today search is loaded on 4 March and the page is left open. On 5 March a tick still sends 4 March as the range, and so does a click on Search. Recomputing the dates on both of those paths gives 5 March.

Paging matters here as well. The tick passes false for resetPage so that a user reading page 3 is not thrown back to page 1 every minute, and that has to stay. When the range moves to another day, though, page 3 of yesterday means nothing for today. So I compare the searched days before and after the recalculation and ask for a reset only if they differ. On 4 March the page stays 3; on the first refresh of 5 March CurrentPage becomes 1.

I compare the Date parts and not the full values. A relative range probably falls on whole days, but if one of its ends carries the current time of day, a full comparison would differ on every tick and reset the page each time. Comparing both ends also covers a range whose start stays put while its end moves. With manually entered dates nothing is recalculated, so the days match and the page is kept.

For the half-edited criteria there is another route: keep a copy of the last searched criteria and let the timer repeat that. It would keep the list fresh while the user edits. But the code deliberately keeps one CurrentSearch object, raises the callback with it and puts the same object in the shared state. A second instance would raise the question of which one the parent and the state hold, and the form would show one thing while the list showed another. Holding the refresh is smaller and easier to explain, as long as the form says that it is holding.

Hence the visible state. An extra form item carries a Pause or Resume button with a short text under it: the interval in seconds when the refresh is running, Paused, or a note that it is on hold until Search is pressed. Paused takes precedence over the hold, because that is the state the user chose. Before the timer exists the text says that it is starting and the button is disabled, since a render can come while the preference is still loading and there is no interval to show yet.

The edit flag belongs in the two editor helpers, AddEnumCombo and AddDateEdit, because every criterion goes through one of them. I could listen to PropertyChanged instead, but that event comes from the model and would also fire for changes the component makes itself, such as recalculated dates, so it cannot tell a user's edit from a program's. The helper also compares the new value with the rendered one, so an editor that reports the same value again does not put the refresh on hold.

Loading a saved search needs the same care. SavedSearchChanged replaces the criteria and then searches, but an invalid search returns early from DoSearch without notifying anyone. I set the flag before that call and clear it in DoSearch after the validity check. A valid saved search ends with the flag clear; an invalid one leaves the refresh on hold, which is accurate, since the form then shows something that has not been searched.

Clearing the flag and restarting the timer both sit in DoSearch because every search that really runs passes through there. Restarting means a user who presses Search at 55 seconds does not get a second search 5 seconds later; the next one comes a full interval after the click. While paused, the restart only stops the timer, so a manual search runs once and does not quietly switch the refresh back on.

Resuming refreshes immediately, because the list may be old by then, and it goes through the same path as a tick. With pending edits it therefore only starts the timer and stays on hold. The pause check inside the refresh is needed even though the timer is stopped, because a tick may already be queued on the dispatcher when the user presses Pause.

Restarting brings one new hazard. A queued tick can also run after Dispose, and starting a disposed System.Timers.Timer throws. Dispose sets the field to null after disposing the timer, so the null-conditional calls in the restart turn that late tick into a harmless one. The first search also runs before the timer is created, and the same null checks cover it.

A tick is not a UI event, so nothing guarantees that this component renders after it. The parent probably renders when it handles RequestSearch, but the date editors should show the moved range regardless, so the refresh calls StateHasChanged itself. AppointmentsWorkPlace opens the component, and since no parameter is added or altered it needs no change. It still receives the same CurrentSearch instance, only at better moments. The pause lasts as long as the component does; remembering it across visits would need a place in the shared state, which I leave alone.

Tests should pin down the tick with a clean form, which raises RequestSearch and keeps the page; the tick after an edit, which raises nothing until Search is pressed; and the tick after pausing, which raises nothing. The day change needs a relative search whose stored dates are set back by a day: one refresh should send today's range and leave CurrentPage at 1, and a second should keep whatever page is set after that. A test that disposes the component with a tick still queued should see no exception.

@@ -4,6 +4,8 @@
  * initialization it loads the saved searches and restores the search held in the shared list state
  * service. Failing that, it falls back to the default saved search, then to a new search for
  * Today. It also starts a timer that repeats the search at an interval taken from preferences.
+ * The user can pause that refresh, and it holds by itself while the form has edits that have not
+ * been searched yet. Each refresh resolves a dynamic date again, so it follows the calendar.
  * CurrentSearch is created once and changed through Update, so the EditContext, the
  * PropertyChanged handler and the stored state all refer to one object.
  */
@@ -42,6 +44,40 @@
     private AppointmentFinderSearchModel CurrentSearch { get; set; } = new();
     private EditContext EditContext { get; set; }
     private Timer timer;
+    private TimeSpan refreshInterval;
+    private bool autoRefreshPaused;
+    /// <summary>
+    /// True while the form shows criteria that no search has been run with yet.
+    /// </summary>
+    private bool criteriaEdited;
+
+    /// <summary>
+    /// The range as whole days, used to tell whether a dynamic date has moved on.
+    /// </summary>
+    private (DateTime? From, DateTime? To) SearchedDays =>
+        (CurrentSearch.StartDateFrom?.Date, CurrentSearch.StartDateTo?.Date);
+
+    private string AutoRefreshStatus
+    {
+        get
+        {
+            // The form can render while the interval preference is still being loaded.
+            if (timer == null)
+            {
+                return "Starting";
+            }
+
+            if (autoRefreshPaused)
+            {
+                return "Paused";
+            }
+
+            return criteriaEdited
+                ? "On hold until Search is pressed"
+                : $"Every {refreshInterval.TotalSeconds} sec";
+        }
+    }
+
     /// <summary>
     /// A search that carries an Id counts as saved, and the criteria editors then render read-only.
     /// </summary>
@@ -131,11 +167,24 @@
         {
             b.OpenComponent<DxButton>(0);
             b.AddComponentParameter(1, "Text", "Search");
-            b.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => DoSearch(true)));
+            b.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SearchClicked));
             // DoSearch checks IsValid again, because the timer and the saved-search combo also
             // call it.
             b.AddComponentParameter(3, "Enabled", CurrentSearch.IsValid);
             b.CloseComponent();
+        });
+
+        AddItem(builder, 6, "Auto Refresh", _ => b =>
+        {
+            b.OpenComponent<DxButton>(0);
+            b.AddComponentParameter(1, "Text", autoRefreshPaused ? "Resume" : "Pause");
+            b.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAutoRefresh));
+            b.AddComponentParameter(3, "Enabled", timer != null);
+            b.CloseComponent();
+
+            b.OpenElement(4, "div");
+            b.AddContent(5, AutoRefreshStatus);
+            b.CloseElement();
         });
     }
 
@@ -168,7 +217,8 @@
         builder.AddComponentParameter(2, "Value", value);
         // The setter writes straight into CurrentSearch, and changing DynamicSearchDate reaches
         // UpdateDates through the PropertyChanged handler.
-        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+        builder.AddComponentParameter(3, "ValueChanged",
+            EventCallback.Factory.Create<T>(this, v => CriterionChanged(value, v, setValue)));
         builder.AddComponentParameter(4, "ValueExpression", expression);
         builder.CloseComponent();
     }
@@ -179,7 +229,8 @@
         // When a dynamic date is set, the dates come from it, so editing them by hand is blocked.
         builder.AddComponentParameter(1, "ReadOnly", IsSavedSearch || CurrentSearch.DynamicSearchDate.HasValue);
         builder.AddComponentParameter(2, "Date", value);
-        builder.AddComponentParameter(3, "DateChanged", EventCallback.Factory.Create(this, setValue));
+        builder.AddComponentParameter(3, "DateChanged",
+            EventCallback.Factory.Create<DateTime?>(this, v => CriterionChanged(value, v, setValue)));
         builder.AddComponentParameter(4, "DateExpression", expression);
         builder.CloseComponent();
     }
@@ -210,10 +261,11 @@
 
         // The preference is read in seconds and defaults to 60; a value of 30 gives a 30-second
         // interval.
-        timer = new Timer(TimeSpan.FromSeconds(prefs.GetIntPref(PrefName.DashboardRefreshInterval) ?? 60));
-        // Elapsed fires off the render thread, so InvokeAsync brings the search back onto the
-        // component's dispatcher. The timer refresh keeps the current page.
-        timer.Elapsed += (_, _) => InvokeAsync(() => DoSearch(false));
+        refreshInterval = TimeSpan.FromSeconds(prefs.GetIntPref(PrefName.DashboardRefreshInterval) ?? 60);
+        timer = new Timer(refreshInterval);
+        // Elapsed fires off the render thread, so InvokeAsync brings the refresh back onto the
+        // component's dispatcher.
+        timer.Elapsed += (_, _) => InvokeAsync(RefreshSearch);
         timer.Start();
     }
 
@@ -248,7 +300,64 @@
         // Dynamic dates are recomputed after loading, so a saved relative search resolves against
         // the current date.
         UpdateDates();
+        // DoSearch clears this again, unless the loaded search is invalid and never runs.
+        criteriaEdited = true;
         DoSearch(resetPage);
+    }
+
+    private void CriterionChanged<T>(T oldValue, T newValue, Action<T> setValue)
+    {
+        setValue(newValue);
+        // An editor that reports its present value again does not count as an edit.
+        if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+        {
+            criteriaEdited = true;
+        }
+    }
+
+    private void SearchClicked()
+    {
+        // The form may have been open since an earlier day, so a dynamic date is resolved again.
+        UpdateDates();
+        DoSearch(true);
+    }
+
+    private void ToggleAutoRefresh()
+    {
+        autoRefreshPaused = !autoRefreshPaused;
+        RestartRefreshTimer();
+        // After a pause the list may be old, so resuming refreshes at once. When pausing, this
+        // returns without searching.
+        RefreshSearch();
+    }
+
+    /// <summary>
+    /// Repeats the search without user input. The current page is kept, unless a dynamic date has
+    /// moved to other days, because the old page number means nothing there.
+    /// </summary>
+    private void RefreshSearch()
+    {
+        // The pause is checked here too, as a tick can already be queued when the timer stops.
+        if (autoRefreshPaused || criteriaEdited)
+        {
+            return;
+        }
+
+        var daysBefore = SearchedDays;
+        UpdateDates();
+        DoSearch(SearchedDays != daysBefore);
+        // A timer tick is not a UI event, so the date editors need an explicit render.
+        StateHasChanged();
+    }
+
+    private void RestartRefreshTimer()
+    {
+        // The timer is null during the first search and after Dispose.
+        timer?.Stop();
+        if (!autoRefreshPaused)
+        {
+            timer?.Start();
+        }
     }
 
     private void DoSearch(bool resetPage)
@@ -258,6 +367,10 @@
         {
             return;
         }
+
+        criteriaEdited = false;
+        // The next refresh is due a full interval after this search.
+        RestartRefreshTimer();
 
         if (resetPage)
         {
@@ -276,6 +389,8 @@
         // The null checks cover disposal before initialization has created the timer.
         timer?.Stop();
         timer?.Dispose();
+        // A tick that is still queued must not start the disposed timer again.
+        timer = null;
 
         if (CurrentSearch != null)
         {
